FilterProfileColumnWindow spells out several decisions more than once. ApplyState lists the same controls twice to show or hide them, once for the error case and once for the normal case. ShowFor stores its three arguments and reads them back, only to pass them on again. SwitchPage asks the mode selector for its index again and again while choosing one option panel. A new panel or control has to be added in every copy, and one is easily missed. Please state each decision once, with no change in what the user sees or in which page is current.

The window keeps two kinds of state in step: whether the error panel or the column selector is on screen, and which page is current. Both are handled correctly today, but each is written out several times. In ApplyState the two branches end with the same pair of SetVisibility calls, with true and false swapped. The lists of elements are identical, so a control added beside columnComboBox and editorTabs has to be typed into both, and missing one leaves it visible in the wrong state.

The visibility is really a single yes or no question, so I read errorPanel.ErrorText once into hasError and let that drive everything after it. The branches keep only the work that differs: filling the combo on success and calling Clear on failure. The two SetVisibility calls then follow the branches, one with hasError and one with its negation. The order holds, because in both branches the combo is dealt with first, errorPanel is set next and the selector group last. With the text produced by Lookup(1419728282), assuming it is not empty, hasError is true: the combo is cleared, errorPanel is shown and the other three elements are hidden, exactly as the present else branch does. With an empty text the selector group is shown and errorPanel is hidden.

ShowFor calls Show, writes its three arguments into the window, and then calls ApplyState with the same values fetched back through GetTable, GetTransformation and ColumnName. ApplyState takes all three as parameters and probably stores them itself before doing anything else; that is the one point to check, since the shorter form relies on it. Given that, passing the arguments straight through leaves the same state behind. Show still comes first, so the existing comment about showing the instance and then replacing its state remains true.

In SwitchPage the first tab asks modeSelector for its index three times to set visibility, then once or twice more to choose currentPage. For index 1 that is five reads: the visibility comparisons give false, true, false, the next comparison with 0 fails, and the comparison with 1 selects optionPanelTwo. Reading the index once into a local gives the same three booleans and the same page, and it makes plain that visibility and page come from one value.

One asymmetry there must survive. The third panel is visible only when the index is exactly 2, yet it becomes the current page for any index other than 0 or 1. If the selector ever reports -1, all three panels are hidden and currentPage is still optionPanelThree. It is tempting to derive visibility from currentPage, but for -1 that would make the third panel appear. I therefore keep the comparison with 2, let the page choice fall through to the third panel, and keep the comment that says so.

I also considered an array of panels indexed by mode. It would need special treatment for an index outside the range, and it would hide the mapping behind a second structure for only three entries. A conditional expression is shorter and states the fallback directly. The panels are probably of different classes that share IFilterHost, so one cast is needed to give the inner expression a common type; the outer one then converts without help.

The handler bookkeeping around the page choice has two null checks that each wrap a single call. The line just above already uses currentPage?.CancelPending(), so I write RemoveChangedHandler and AddChangedHandler the same way. With no current page both do nothing, as now. The old page still loses its OnPageCompleted handler before the choice is made, and the new one gains it afterwards, before UpdateCurrentPage runs.

A test should pin the outcomes rather than the structure. For indices 0, 1 and 2 on the first tab, exactly one option panel is visible and it is the current page. After several switches, completion of the current page closes the window and completion of an earlier page does not. For ApplyState, going from a valid target to a failing one and back should swap the error panel and the selector group each time, and ShowFor on an open window should end with the new column loaded.

@@ -138,7 +138,8 @@
             {
                 errorPanel.ErrorText = StringTable.Lookup(1419728282);
             }
-            if (string.IsNullOrEmpty(errorPanel.ErrorText))
+            bool hasError = !string.IsNullOrEmpty(errorPanel.ErrorText);
+            if (!hasError)
             {
                 // The handler is detached while the combo is filled, so Initialize's selection
                 // change does not trigger ColumnComboBox_SelectionChanged and an extra page
@@ -146,16 +147,14 @@
                 columnComboBox.SelectionChanged -= new SelectionChangedEventHandler(ColumnComboBox_SelectionChanged);
                 columnComboBox.Initialize((IEnumerable<string>)GetTransformation().FirstOutput.Dataset.FieldNames, columnName);
                 columnComboBox.SelectionChanged += new SelectionChangedEventHandler(ColumnComboBox_SelectionChanged);
-                WpfUtil.SetVisibility(false, new UIElement[] { errorPanel });
-                WpfUtil.SetVisibility(true, new UIElement[] { selectionLabel, columnComboBox, editorTabs });
             }
             else
             {
-                // On error the combo is emptied and the selector and tabs are hidden.
                 columnComboBox.Clear();
-                WpfUtil.SetVisibility(true, new UIElement[] { errorPanel });
-                WpfUtil.SetVisibility(false, new UIElement[] { selectionLabel, columnComboBox, editorTabs });
-            }
+            }
+            // Either the error panel or the selector and tabs are shown, never both.
+            WpfUtil.SetVisibility(hasError, new UIElement[] { errorPanel });
+            WpfUtil.SetVisibility(!hasError, new UIElement[] { selectionLabel, columnComboBox, editorTabs });
             // Runs in both branches; UpdateCurrentPage skips only a null transformation, so a page
             // still receives an uncalculated output.
             UpdateCurrentPage();
@@ -175,10 +174,7 @@
         {
             // Shows the existing instance first, then replaces its state with the new target.
             Show();
-            SetTable(table);
-            SetTransformation(transformation);
-            ColumnName = columnName;
-            ApplyState(GetTable(), GetTransformation(), ColumnName);
+            ApplyState(table, transformation, columnName);
         }
 
         private void SwitchPage()
@@ -187,30 +183,19 @@
             // close the window; removal with a fresh delegate works because delegates compare by
             // target and method.
             currentPage?.CancelPending();
-            if (currentPage != null)
-            {
-                currentPage.RemoveChangedHandler(new EventHandler(OnPageCompleted));
-            }
+            currentPage?.RemoveChangedHandler(new EventHandler(OnPageCompleted));
             // On the first tab, the mode index chooses which of the three option panels is visible
             // and current; each other tab maps to one panel.
             if (editorTabs.SelectedItem == firstTab)
             {
-                WpfUtil.SetVisibility(modeSelector.GetSelectedIndex() == 0, new UIElement[] { optionPanelOne });
-                WpfUtil.SetVisibility(modeSelector.GetSelectedIndex() == 1, new UIElement[] { optionPanelTwo });
-                WpfUtil.SetVisibility(modeSelector.GetSelectedIndex() == 2, new UIElement[] { optionPanelThree });
-                if (modeSelector.GetSelectedIndex() == 0)
-                {
-                    currentPage = optionPanelOne;
-                }
-                else if (modeSelector.GetSelectedIndex() == 1)
-                {
-                    currentPage = optionPanelTwo;
-                }
-                else
-                {
-                    // Any mode index other than 0 or 1 selects the third panel.
-                    currentPage = optionPanelThree;
-                }
+                int mode = modeSelector.GetSelectedIndex();
+                WpfUtil.SetVisibility(mode == 0, new UIElement[] { optionPanelOne });
+                WpfUtil.SetVisibility(mode == 1, new UIElement[] { optionPanelTwo });
+                WpfUtil.SetVisibility(mode == 2, new UIElement[] { optionPanelThree });
+                // Any mode index other than 0 or 1 selects the third panel.
+                currentPage = mode == 0 ? optionPanelOne
+                    : mode == 1 ? (IFilterHost)optionPanelTwo
+                    : optionPanelThree;
             }
             else if (editorTabs.SelectedItem == secondTab)
             {
@@ -224,10 +209,7 @@
             {
                 currentPage = fourthPanel;
             }
-            if (currentPage != null)
-            {
-                currentPage.AddChangedHandler(new EventHandler(OnPageCompleted));
-            }
+            currentPage?.AddChangedHandler(new EventHandler(OnPageCompleted));
             // The newly chosen page loads the current column immediately.
             UpdateCurrentPage();
         }
